Clicking the "Rate (Hz)" header in the SIE viewer sorts the channel list in the wrong order. The column's value is the text shown in the cell, so rates are ordered as strings. For example, 1000 Hz comes before 20 Hz, and asynchronous channels land after every numbered rate. On files with many channels at different rates, a sort by rate should put the channels in numeric order.

The cells must still read exactly as they do now: "Async" for a missing or zero rate, and "100" for a rate of 100.0.

Today the rate column's AspectGetter does two jobs at once. It reads SampleRate from the channel, and it returns either the literal "Async" (when the rate is null or 0) or rate.ToString(). Since it returns a string, the value ObjectListView stores for that cell is a string. ObjectListView sorts a column by comparing the aspect values of its rows, so the rate column is compared as text. The getter decides both what the cell shows and what the column sorts on, and those two needs differ here.

Here is a concrete case: four channels sampled at 20, 100 and 1000 Hz, plus one with no rate. The present getter yields "20", "100", "1000" and "Async". An ascending text sort gives "100", "1000", "20", "Async", because '1' sorts before '2' and digits sort before letters. A descending sort is just as wrong in reverse. What a user expects is Async, 20, 100, 1000.

The fix is to split the two jobs. The aspect becomes the rate itself as a double, with a null rate folded to 0. A separate AspectToStringConverter turns that double back into the text for the cell. ObjectListView already offers this split on OLVColumn: the aspect value drives sorting, and the converter drives display. That means no custom comparer and no change to how the list is bound. Folding null to 0 is safe because the present code already treats null and 0 the same way; both show as "Async". Keeping them as one key also makes them sort together. Under the new getter, the example gives 0, 20, 100 and 1000, which sorts into the expected order with asynchronous channels first when ascending.

I also considered returning a double? and letting null stay null. That would need the comparer to handle nulls next to doubles, which is less predictable than a plain double. It would also add nothing, since null and 0 mean the same thing in this column. Another option is padding the strings so they happen to sort right, but that is brittle and would change what the cells show.

The display must not change. Under the present code, a rate of 100.0 goes through double's ToString and shows "100". A null or zero rate shows "Async". The converter keeps exactly that: 0 becomes "Async", and any other value goes through the same ToString on a double, so "100" stays "100" and 12.5 stays "12.5" in the same culture as before. A NaN rate, if libsie ever reported one, showed "NaN" before and still does, since NaN is not equal to 0. It would sort first, because that is how double orders NaN. The converter reads its argument with Convert.ToDouble. If it ever receives a null it then gets 0 and shows "Async" instead of throwing, although the getter itself never hands it null.

I put the two pieces in small private static methods next to GetRawType: one gives the sort value for a channel, the other formats a value for the cell. That keeps the constructor lines as short as the ones beside them, and it keeps the "0 means Async" rule in one place. Both stay private. GetRawType is untouched, so the extraction form and the library tests that call it get the same results. Those tests read c.SampleRate directly, not the column, so they are unaffected too.

The comment above the getter in the constructor currently says only how rates are shown. It needs to say that the column now holds the rate itself for sorting, while still describing the "Async" and "100" display it promises. Nothing else in the file reads the rate column's value, and the designer setup of the column, with its empty AspectName, can stay as it is.

A test should pin both halves. The rate column's GetValue for a channel with no rate should be 0.0, and GetStringValue for it should be "Async". For a 100 Hz channel they should be 100.0 and "100". Sorting the list on that column should then order channels by numeric rate. The viewer tests already construct the dialog on the sample file, so they are the natural home for this.

@@ -51,8 +51,11 @@
             // _imageList, so a null type gets no icon.
             _channelList_RawFormatColumn.AspectGetter = x => GetRawType((SieChannel)x) ?? "N/A";
             _channelList_RawFormatColumn.ImageGetter = x => GetRawType((SieChannel)x);
-            // A missing or zero rate shows as "Async"; a rate of 100.0 shows as "100".
-            _channelList_SampleRateColumn.AspectGetter = x => { double? rate = ((SieChannel)x).SampleRate; return (rate == null || rate == 0) ? "Async" : rate.ToString(); };
+            // The rate column holds the rate itself, so sorting on it orders channels by value
+            // instead of by text. A missing or zero rate is kept as 0 and shows as "Async"; a
+            // rate of 100.0 shows as "100".
+            _channelList_SampleRateColumn.AspectGetter = x => GetSampleRate((SieChannel)x);
+            _channelList_SampleRateColumn.AspectToStringConverter = x => FormatSampleRate(Convert.ToDouble(x));
 
             // ShowDialog blocks, so loading finishes, or the process exits, before the constructor
             // returns.
@@ -184,6 +187,24 @@
                 return "Text";
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the value the rate column sorts on: the channel's sample rate in hertz, or 0 when
+        /// the channel has no rate, which is the same as an asynchronous channel.
+        /// </summary>
+        private static double GetSampleRate(SieChannel channel)
+        {
+            double? rate = channel.SampleRate;
+            return rate ?? 0;
+        }
+
+        /// <summary>
+        /// Formats a value of the rate column for display, showing 0 as "Async".
+        /// </summary>
+        private static string FormatSampleRate(double rate)
+        {
+            return (rate == 0) ? "Async" : rate.ToString();
         }
 
         /// <summary>
